Saving a message back with the same contents currently marks it as changed. Every scalar other than Id reports a change on each assignment, even when the value is identical, so untouched columns are written again and can overwrite someone else's newer value. Assigning a value the message already holds should leave it unmodified; real changes, first assignments and null checks must behave as now. After the related message type is set on the message, the next TypeId assignment must still count. Callers should know that reassigning the same value no longer forces a write or raises change events.

The key setter compares before it reports, and its comment says outright that it is the only one that does. Date, TypeId, Note, Text, ObjectId and UniqueId all call ReportPropertyChanging, store the value and call ReportPropertyChanged, whatever the value is. Entity Framework takes that pair of calls at face value: on a tracked, unchanged entity it marks the property as modified without asking whether the new value differs from the old one.

That matters because of how messages are written back. The mapper assigns TypeId, Note and Text on the entity one after the other from the domain message, and the repository has a method that fetches the entity by its unique id, so an update is probably a load followed by those assignments. Nothing in that sequence checks what has really changed, so the entity itself is the right place to tell.

Take a tracked message with TypeId 2, Note "late" and Text "Truck delayed", and assign exactly those three values again. Under the present lines all three properties are reported, the entity becomes modified, and the next save writes three columns that already hold those values. With a comparison in the setters none of the three is reported and the message stays unchanged. If Text alone becomes "Truck arrived", the present lines still report three properties, whereas the new ones report only Text.

The redundant write is more than wasted work. If another user changes Note between my load and my save, reporting my old Note sends it back and silently undoes their edit. Reporting only real differences keeps the update to the columns this caller means to change. It is no substitute for a concurrency check, since two edits of the same column still collide, but it removes the collisions that nobody asked for.

The obvious solution is to copy the condition from the Id setter into the other six. I do not want to stop there, because a field's initial value is indistinguishable from an assigned one. Suppose a caller creates a message with only Id 5, attaches it, and then assigns TypeId 0 in order to write a zero. The present setter reports that. A bare comparison sees 0 against 0 and says nothing, so the write disappears. The same trap exists for Guid.Empty in ObjectId and UniqueId, and for DateTime.MinValue in Date.

So the entity has to remember which columns have been given a value. I use a private flags enum with one bit for each of the six columns, and a field that collects those bits. A setter stays quiet only if its column has been assigned before and the value is equal. In the example, the first assignment of TypeId 0 after attaching is reported as today, and a second assignment of 0 is not. Six separate booleans would do the same job, but one field keeps the bookkeeping in a single place.

The rule also preserves the null behaviour of Note and Text without any special case. Both pass false to SetValidValue, so null throws. A column's bit is set only after SetValidValue has accepted the value, which means an assigned Note or Text is never null. A null therefore either meets an unassigned column or differs from the stored string, and in both cases it takes the reporting path and throws at the same point as before. An empty string is still accepted, and assigning it twice reports once.

Date needs a little more care. DateTime equality compares ticks and ignores Kind, so a stored Unspecified value and an incoming Utc value with the same ticks count as equal. I think that is right for change tracking, because the clock value going to the column is the same. Today, however, the getter returns the Kind that was last assigned. To keep that, the equal branch still stores the value and merely leaves out the two reports.

TypeId is tied to the MessageTypes navigation. When the navigation is set to null on a tracked message, Entity Framework may regard the required relationship as severed while TypeId still holds its old number, and assigning that same number again is a reasonable way to restore it. A plain skip would swallow that assignment. I therefore make both navigation setters forget that TypeId was assigned, so the next TypeId assignment is reported whatever its value. The cost is at most one redundant report after the type is set.

I clear the bit after the relationship call rather than before it. If Entity Framework synchronises TypeId while the navigation is being assigned, it may well go through the setter and set the bit again, and clearing afterwards gives the same outcome in every case. One path remains outside this: code that takes the EntityReference and changes its Value directly passes neither setter. I accept that limit rather than give the reference getter a side effect, but it is worth checking that no caller restores a type that way.

The class is Serializable, so an additional field would normally become part of its binary form. I mark the field NonSerialized to leave that form alone. It carries no DataMember attribute and is private, so the data-contract and XML serializers ignore it too. A binary-deserialized message comes back with no bits set, which simply means that the first assignment to each column is reported, exactly as it is now. The fallback errs towards an extra write, never towards a lost one.

The benefit for loaded messages rests on Entity Framework filling an entity through its property setters, because that is what sets the bits. As far as I know it does so for this kind of entity, but a test should confirm it against a real context. If a value were put straight into a field instead, the first reassignment would still be reported, so the result would be a smaller gain rather than wrong data.

There are differences that a caller can notice. Assigning an equal value no longer raises PropertyChanging and PropertyChanged for these six properties, and it can no longer be used to force a column into the update. The same holds for a value assigned before attaching and repeated afterwards, which I find correct, since attaching declares that the current values match the row. Code that truly needs a forced write can mark the property as modified on its state entry.

Tests should count change notifications for each of the six properties: one for a first assignment, including default values such as 0 and Guid.Empty, none for a repeat, one more for a different value. They should pin that null still throws for Note and Text before and after a valid value, that an equal Date with another Kind is returned with the new Kind but not reported, and that TypeId is reported again after either navigation setter has been given a type. With a context, a loaded message that receives its own values should remain unchanged. The comments claiming that only the key skips equal values, or that TypeId is always reported, have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Entity Framework entity for one message row: a long key, a date, a byte type id, required note
  * and text, the Guid of the object it belongs to and its own UniqueId. It also has a navigation
  * member to its MessageTypes row through the FK_Messages_0_0 relationship. The scalar setters
- * notify the change tracker as the other entities do, while the navigation members keep no field
- * and go to the RelationshipManager on every call.
+ * notify the change tracker only when a column gets its first value or a different one, so that
+ * writing a message back with the same contents leaves it unmodified. The navigation members keep
+ * no value of their own and go to the RelationshipManager on every call.
  */
 namespace Scout.SystemTables
 {
@@ -21,6 +22,34 @@
     [DataContractAttribute(IsReference=true)]
     public class Messages : EntityObject
     {
+        /// <summary>
+        /// The columns other than the key, one bit each.
+        /// </summary>
+        [Flags]
+        private enum MessageColumns
+        {
+            Date = 1,
+            TypeId = 2,
+            Note = 4,
+            Text = 8,
+            ObjectId = 16,
+            UniqueId = 32
+        }
+    
+        /// <summary>
+        /// The columns that were given a value. A field that still has its initial value looks the
+        /// same as one that was set to 0 or Guid.Empty, and only the latter may be skipped when
+        /// it is repeated. NonSerialized keeps the binary form of the entity as it is; after such
+        /// a round trip the first assignment of each column is simply reported again.
+        /// </summary>
+        [NonSerialized]
+        private MessageColumns _AssignedColumns;
+    
+        private bool IsAssigned(MessageColumns column)
+        {
+            return (_AssignedColumns & column) == column;
+        }
+    
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public long Id
@@ -31,8 +60,8 @@
             }
             set
             {
-                // Only the key setter skips an equal value; the tracker refuses a different key on
-                // a tracked message.
+                // The key skips every equal value, even the first one, unlike the other columns;
+                // the tracker refuses a different key on a tracked message.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -53,10 +82,20 @@
             }
             set
             {
-                ReportPropertyChanging("Date");
                 // Date is a non-nullable DateTime and stays DateTime.MinValue if it is never set.
-                _Date = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Date");
+                if (!IsAssigned(MessageColumns.Date) || _Date != value)
+                {
+                    ReportPropertyChanging("Date");
+                    _Date = StructuralObject.SetValidValue(value);
+                    _AssignedColumns |= MessageColumns.Date;
+                    ReportPropertyChanged("Date");
+                }
+                else
+                {
+                    // Equal dates can still differ in Kind, which the comparison ignores. The
+                    // getter returns the Kind assigned last, but the column has not changed.
+                    _Date = StructuralObject.SetValidValue(value);
+                }
             }
         }
         private global::System.DateTime _Date;
@@ -71,10 +110,15 @@
             }
             set
             {
-                ReportPropertyChanging("TypeId");
-                // TypeId is reported on every assignment, just like the other non-key scalars.
-                _TypeId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TypeId");
+                // The navigation setters below clear the TypeId bit, so the first assignment after
+                // them is reported even if the number is the same.
+                if (!IsAssigned(MessageColumns.TypeId) || _TypeId != value)
+                {
+                    ReportPropertyChanging("TypeId");
+                    _TypeId = StructuralObject.SetValidValue(value);
+                    _AssignedColumns |= MessageColumns.TypeId;
+                    ReportPropertyChanged("TypeId");
+                }
             }
         }
         private byte _TypeId;
@@ -89,11 +133,15 @@
             }
             set
             {
-                ReportPropertyChanging("Note");
                 // Note must not be null (false makes SetValidValue throw), but an empty string is
-                // accepted.
-                _Note = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Note");
+                // accepted. An assigned Note is never null, so null always gets to that check.
+                if (!IsAssigned(MessageColumns.Note) || _Note != value)
+                {
+                    ReportPropertyChanging("Note");
+                    _Note = StructuralObject.SetValidValue(value, false);
+                    _AssignedColumns |= MessageColumns.Note;
+                    ReportPropertyChanged("Note");
+                }
             }
         }
         private string _Note;
@@ -108,10 +156,14 @@
             }
             set
             {
-                ReportPropertyChanging("Text");
                 // Text follows the same rule as Note: null throws, while an empty string passes.
-                _Text = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Text");
+                if (!IsAssigned(MessageColumns.Text) || _Text != value)
+                {
+                    ReportPropertyChanging("Text");
+                    _Text = StructuralObject.SetValidValue(value, false);
+                    _AssignedColumns |= MessageColumns.Text;
+                    ReportPropertyChanged("Text");
+                }
             }
         }
         private string _Text;
@@ -126,11 +178,15 @@
             }
             set
             {
-                ReportPropertyChanging("ObjectId");
                 // ObjectId is a plain Guid column with no navigation member attached to it in this
-                // class.
-                _ObjectId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ObjectId");
+                // class, so comparing the value is enough once it has been assigned.
+                if (!IsAssigned(MessageColumns.ObjectId) || _ObjectId != value)
+                {
+                    ReportPropertyChanging("ObjectId");
+                    _ObjectId = StructuralObject.SetValidValue(value);
+                    _AssignedColumns |= MessageColumns.ObjectId;
+                    ReportPropertyChanged("ObjectId");
+                }
             }
         }
         private global::System.Guid _ObjectId;
@@ -145,9 +201,13 @@
             }
             set
             {
-                ReportPropertyChanging("UniqueId");
-                _UniqueId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UniqueId");
+                if (!IsAssigned(MessageColumns.UniqueId) || _UniqueId != value)
+                {
+                    ReportPropertyChanging("UniqueId");
+                    _UniqueId = StructuralObject.SetValidValue(value);
+                    _AssignedColumns |= MessageColumns.UniqueId;
+                    ReportPropertyChanged("UniqueId");
+                }
             }
         }
         private global::System.Guid _UniqueId;
@@ -171,6 +231,9 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MessageTypes>("SystemTablesModel.FK_Messages_0_0", "MessageTypes").Value = value;
+                // TypeId may now disagree with the relationship, so its next assignment has to
+                // reach the tracker even when it repeats the stored number.
+                _AssignedColumns &= ~MessageColumns.TypeId;
             }
         }
         /// <summary>
@@ -195,6 +258,8 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<MessageTypes>("SystemTablesModel.FK_Messages_0_0", "MessageTypes", value);
+                    // As in the MessageTypes setter, the next TypeId is reported in any case.
+                    _AssignedColumns &= ~MessageColumns.TypeId;
                 }
             }
         }
